A supervisor visit that is still in progress cannot be handled today. One stored visit without a check-out makes the whole company listing come back as a failure, so every other visit disappears too. Recording a visit with no check-out, no summary or fewer than four contact persons also fails, although those details are often unknown on arrival. Such visits should be listed alongside the finished ones, with their check-out left unset, and recorded with the missing details stored as empty database values. Finished visits must be listed and recorded as they are now, and a missing id or check-in must still count as an error.

The trouble is that the code treats every visit as already finished. A supervisor visit starts with a check-in and only later gets a check-out and a summary, yet the mapping of a stored row assumes the check-out is there, and the insert assumes all of those are. I want both directions to accept an open visit, because fixing only one leaves the other half of the same case broken.

On the reading side the cause is one line: MapToList assigns Checkout with a direct DateTime cast of reader["Checkout"]. When the column is null the reader hands back DBNull.Value, and unboxing that as a DateTime throws InvalidCastException. The existing comment on MapToList says as much, and adds that GetAll turns it into Fail for the whole call. So a single open visit costs the caller every row, including the ones already read.

On the writing side there are two separate causes. ContactPerson1 to ContactPerson4 and VisitSummary go straight into new SqlParameter. A parameter whose Value is a plain null reference is not sent as a database null; the client treats it as not supplied, and a stored procedure then complains about a missing argument unless it declares a default for it. A visit with one contact person therefore fails on the second.

The second cause is the check-out date. If the model holds a plain DateTime that nobody has set, its value is 0001-01-01 00:00:00. SqlParameter infers the datetime type for a DateTime value, and that type starts at the year 1753, so the call ends in an overflow before the procedure can do anything useful. If the model holds a nullable date instead, it runs into the same not-supplied problem as the texts. Either way an open visit cannot be recorded.

Take a stored row with a Checkin of 2024-03-05 08:30 and a null Checkout. Under the present lines the cast throws and the listing is a failure carrying only an exception message. Under the new lines the object initializer fills everything except Checkout, the check after it sees DBNull.Value and skips the assignment, and the visit is returned like any other. A row with a Checkout of 2024-03-05 10:00 still gets exactly that value through the same cast.

I assign Checkout after the initializer instead of writing a conditional expression inside it. A conditional between a DateTime and a default would produce the zero date even where the property is nullable, which would turn "not known" into a false date. Skipping the assignment leaves the property at its own default: null if it is nullable, the zero date if it is a plain DateTime. That works for both without touching the transfer object.

If the property does turn out to be a plain DateTime, a screen should not print it for an open visit. CheckoutString is the better field for display there: it goes through ToString, so a null from the query already becomes an empty string. The query probably returns null for the formatted check-out when the date itself is null, but that still has to be checked against the procedure.

Another option is to catch the exception per row and drop the bad visit. I reject that because the open visit is precisely the one a dispatcher would want to see, and silently shortening the list would hide it. Making every column lenient is no better. The ids and Checkin keep their direct casts, since a visit without a site or a start time is damaged data and not a visit in progress, and it should still surface as an error.

For the insert I put the decision in one small helper, AddOptionalParameter, which takes the command, the parameter name and the value. It sends DBNull.Value when the value is null or is a DateTime equal to DateTime.MinValue, and the value itself otherwise. Six parameters need the same rule, and repeating a null-coalescing expression six times would still leave the unset date uncovered.

Take an insert where ContactPerson1 is "Foreman", the other three contacts and the summary are null, and Checkout was never set. Today ContactPerson2 counts as not supplied and the zero date cannot be converted, so the call throws. With the helper, @ContactPerson1 carries "Foreman" and the other five parameters carry DBNull.Value. With all six filled in, each parameter has the same name and value as now, in the same order.

Empty strings need a deliberate choice. A client may send "" for an unused contact, and today that is stored as an empty text. I leave that alone: only a true null becomes a database null, so nothing that already works is stored differently. On the way back the difference disappears anyway, because the contact columns go through ToString and DBNull yields an empty string there.

@Checkin stays on the plain SqlParameter constructor on purpose. Every recorded visit has started, so an unset check-in is a mistake by the caller, and turning it into a null would hide that. The same holds for UserId, SiteId and WorkOrderId, which are passed as before. Errors from the insert also still reach the caller as exceptions, since the method returns nothing else that could report them.

Two things depend on the database. The insert procedure and its table have to accept a null check-out, contact and summary; if they do not, the caller still gets an exception, only now from the server. And if the procedure declares a non-null default for one of these parameters, an explicit null would replace that default, so its definition is worth a look. A DBNull value with no explicit type goes over as a text null, which SQL Server converts to a date null without complaint. Since the class is registered as the scoped ISupervisorVisitRepository, I keep its public signatures as they are.

The tests that matter need a real database, because the mapping is private and takes a SqlDataReader. One should store a finished and an open visit for the same company and expect both in a successful listing, with the finished check-out intact. Another should insert a visit with one contact and no check-out and expect nulls in the other columns. A third should confirm that an unset check-in still throws. The comments that describe the old cast and the old parameter handling have to change too, or they would contradict the code.

@@ -4,8 +4,10 @@
  * udspSupervisorVisitSelect for one company and maps each row with MapToList into a
  * SupervisorVisitDto that carries site, work order, employee, party and company names. It wraps
  * the resulting list, or any exception message, in a ResultMessage. InsertSupervisorVisitAsync
- * sends one visit's check-in, check-out, four contact persons and summary, and lets exceptions
- * propagate instead of wrapping them.
+ * sends one visit's check-in, check-out, up to four contact persons and summary, and lets
+ * exceptions propagate instead of wrapping them. A visit may still be in progress: its check-out,
+ * contact persons and summary can be missing, both when it is listed and when it is recorded,
+ * while its ids and check-in are always required.
  */
 using TordaVan.Api.Data.Helpers;
 using TordaVan.Api.Data.Interfaces;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Success carries the list in MessageBody even when it is empty, because response is
-        /// created before the query and is never null. Any exception from opening, reading or
+        /// created before the query and is never null. Visits that have no check-out yet are
+        /// listed together with the finished ones. Any exception from opening, reading or
         /// mapping becomes Fail with its message, discarding rows already read.
         /// </summary>
         public async Task<ResultMessage> GetAll(int companyId)
@@ -94,14 +97,15 @@
 
         }
         /// <summary>
-        /// Every id, and both Checkin and Checkout, are cast directly. A row whose Checkout is
-        /// DBNull therefore throws InvalidCastException, which GetAll reports as Fail for the whole
-        /// call. Text columns, including the CheckinString and CheckoutString forms returned by the
-        /// query, go through ToString and turn DBNull into an empty string.
+        /// Every id and Checkin are cast directly. A row where one of them is DBNull therefore
+        /// throws InvalidCastException, which GetAll reports as Fail for the whole call. Checkout
+        /// is DBNull while the visit is in progress, and the property then keeps its default
+        /// value. Text columns, including the CheckinString and CheckoutString forms returned by
+        /// the query, go through ToString and turn DBNull into an empty string.
         /// </summary>
         private SupervisorVisitDto MapToList(SqlDataReader reader)
         {
-            return new SupervisorVisitDto()
+            SupervisorVisitDto visit = new SupervisorVisitDto()
             {
                 SupervisorVisitId = (int)reader["SupervisorVisitId"],
                 UserId = (int)reader["UserId"],
@@ -112,7 +116,6 @@
                 ContactPerson2 = reader["ContactPerson2"].ToString(),
                 ContactPerson3 = reader["ContactPerson3"].ToString(),
                 ContactPerson4 = reader["ContactPerson4"].ToString(),
-                Checkout = (DateTime)reader["Checkout"],
                 VisitSummary = reader["VisitSummary"].ToString(),
                 SiteName = reader["SiteName"].ToString(),
                 WorkOrderNo = reader["WorkOrderNo"].ToString(),
@@ -123,9 +126,35 @@
                 CompanyName = reader["CompanyName"].ToString(),
                
             };
+
+            // Assigned outside the initializer so that a visit in progress leaves the property
+            // unset instead of receiving a made-up date.
+            object checkout = reader["Checkout"];
+            if (checkout != DBNull.Value)
+            {
+                visit.Checkout = (DateTime)checkout;
+            }
+
+            return visit;
+        }
+        /// <summary>
+        /// Adds a parameter for a detail that a visit in progress may not have yet. A missing
+        /// value is sent as DBNull, because SqlClient treats a parameter holding a plain null as
+        /// not supplied. An empty string counts as a value and is sent unchanged.
+        /// </summary>
+        private static void AddOptionalParameter(SqlCommand cmd, string name, object? value)
+        {
+            // A DateTime that was never set holds MinValue, which lies below the range of the
+            // SQL Server datetime type and could not be sent as it is.
+            bool isMissing = value == null
+                || (value is DateTime date && date == DateTime.MinValue);
+
+            cmd.Parameters.Add(new SqlParameter(name, isMissing ? DBNull.Value : value));
         }
         /// <summary>
         /// Sends all ten model values as procedure parameters and discards the row count. The
+        /// contact persons, Checkout and VisitSummary may be missing and are then sent as DBNull;
+        /// the ids and Checkin are sent as they stand, so an unset Checkin is still an error. The
         /// method returns nothing, so callers learn of failure only through a thrown exception.
         /// </summary>
         public async Task InsertSupervisorVisitAsync(SupervisorVisitModel objSupervisorVisit)
@@ -141,12 +170,14 @@
                     cmd.Parameters.Add(new SqlParameter("@SiteId", objSupervisorVisit.SiteId));
                     cmd.Parameters.Add(new SqlParameter("@WorkOrderId", objSupervisorVisit.WorkOrderId));
                     cmd.Parameters.Add(new SqlParameter("@Checkin", objSupervisorVisit.Checkin));
-                    cmd.Parameters.Add(new SqlParameter("@ContactPerson1", objSupervisorVisit.ContactPerson1));
-                    cmd.Parameters.Add(new SqlParameter("@ContactPerson2", objSupervisorVisit.ContactPerson2));
-                    cmd.Parameters.Add(new SqlParameter("@ContactPerson3", objSupervisorVisit.ContactPerson3));
-                    cmd.Parameters.Add(new SqlParameter("@ContactPerson4", objSupervisorVisit.ContactPerson4));
-                    cmd.Parameters.Add(new SqlParameter("@Checkout", objSupervisorVisit.Checkout));
-                    cmd.Parameters.Add(new SqlParameter("@VisitSummary", objSupervisorVisit.VisitSummary));
+                    // These details may still be unknown when the visit is recorded.
+                    AddOptionalParameter(cmd, "@ContactPerson1", objSupervisorVisit.ContactPerson1);
+                    AddOptionalParameter(cmd, "@ContactPerson2", objSupervisorVisit.ContactPerson2);
+                    AddOptionalParameter(cmd, "@ContactPerson3", objSupervisorVisit.ContactPerson3);
+                    AddOptionalParameter(cmd, "@ContactPerson4", objSupervisorVisit.ContactPerson4);
+                    AddOptionalParameter(cmd, "@Checkout", objSupervisorVisit.Checkout);
+                    AddOptionalParameter(cmd, "@VisitSummary", objSupervisorVisit.VisitSummary);
+
                     // The connection is opened only after every parameter is built, so a null
                     // model fails with NullReferenceException before any database round trip.
                     await sql.OpenAsync();
